When one child profiler in a ProfilerList throws, the captures of the other children are left open. If a child fails to start, the children started before it are never ended, and the caller has nothing to dispose. If a child fails while ending, every child after it stays open. One faulty profiler therefore spoils the measurements of healthy ones. Every child capture that was started should be ended in both cases. The caller should still get the same exception as today, namely the first one raised, and the order of ending and the composite's sample counting should stay as they are.

The composite capture exists to keep several child captures in step: all of them begin when it is constructed, and all of them end when it is disposed. Both halves are plain loops over the children with nothing around them, so both assume that no child ever throws. Once one does, the loop stops where it is and the remaining work is forgotten.

The constructor is the worse of the two. It sizes the captures array from owner.profilers.Count and then fills it one child at a time. If a call to Capture throws partway through, the exception leaves the constructor, so the composite's Capture method never returns an object. The started children sit in an array that nobody can reach, and a using block around the call has nothing to dispose. Only this constructor knows about those captures, so the cleanup has to happen here.

Take three children A, B and C, where B throws on Capture. Today the array has length 3, slot 0 holds A's capture, B's exception escapes and A's capture stays open for good. With the new lines, started is 1 when the exception arrives, EndCaptures(1) disposes A's capture, and the bare throw passes B's exception on. C is never asked to start in either version. The caller sees the same exception as before, and only A's fate differs.

Disposal has the same weakness from the other end. Suppose all three start and A throws from its Dispose. Today region.AddSample() has already run, the loop breaks at index 0, and B and C remain open. With the new lines the sample is still counted first, A's exception is remembered, B and C are disposed, and then A's exception is thrown. I know that the game client builds its list from a performance profiler followed by a memory profiler, so there a failure in the first one to end would leave the second one open.

Both cases need the same operation, which is to end the first so many captures, in order, whatever each of them does. I therefore put it in one private method that takes a count. Dispose passes the full length of the array, and the constructor passes the number that actually started. The count matters because the slots from the failing child onwards are still null, and disposing those would only produce null reference exceptions on top of the real failure.

I increment started after the assignment, not before the call, so it never includes a child whose Capture threw. The loop's bound and its indexing stay as they are. If the very first child fails, started is 0, the helper's loop does nothing, and the exception passes through just as it does now. An empty list also behaves as before: there is nothing to start and nothing to end.

The next question is what to report when more than one child fails. An AggregateException would carry everything, but it would change the exception type for a caller that catches a specific one today. The present loop always surfaces the first failure in list order, because it stops there. Keeping the first and dropping the later ones means the caller gets exactly what it gets now. The cost is that a second failure goes unseen, which is already the case today, since the second child is never reached. In the constructor the failure to start takes precedence over anything thrown while ending the earlier children, because it is the cause.

Nested try/finally blocks or a recursive helper could also guarantee that every child is ended, but in C# an exception thrown inside a finally replaces the one in flight. The caller would then see the last failure instead of the first. An explicit loop with a remembered exception is longer, but it gives the right answer and is easier to read.

Since Dispose now throws after the loop and not from within it, a plain throw of the stored exception would reset its stack trace to this class, and the faulty child would be hard to identify. ExceptionDispatchInfo keeps the original trace, which is why System.Runtime.ExceptionServices joins the imports. The constructor does not need it, because a bare throw inside the catch block does the same job.

This code runs around every profiled call, and one of the children in the game client is a memory profiler, so I do not want bookkeeping that allocates in the normal case. A list of failures created on each disposal would probably show up in its figures. A single Exception local that stays null avoids that, and so does the integer counter in the constructor. The try blocks themselves add no objects when nothing throws.

Sample counts deserve a thought. On a failed start the composite counts nothing, as today, because AddSample is called from Dispose and no capture was ever handed out. The children that did start are now ended, so they probably record a very short sample of their own. A child can thus be one sample ahead of the composite after such a failure. I accept that, since ending the capture is the only way these lines have of closing it. The comment at the top of the file and the summary on Capture should both state the new guarantee, since callers will rely on it.

Tests should use small fake profilers that record when their captures start and end and can be told to throw. One should make the middle of three fail to start, then check that the first was ended once, the third was never started and the original exception came out. Another should make the first fail while ending and check that the other two were ended in list order, with one composite sample counted. A third should have two children fail while ending and check that the first exception is the one thrown.

@@ -1,12 +1,14 @@
 /*
  * Fans profiling out to several profilers. GetRegion returns one CompositeProfilerRegion per id,
  * cached under a lock. Capturing a composite captures the same id on every child profiler, and
- * disposing that capture counts one sample on the composite. Reset clears the cache, so later
- * calls create new composites.
+ * disposing that capture counts one sample on the composite. A child that throws does not leave
+ * the captures of the other children open. Reset clears the cache, so later calls create new
+ * composites.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace Turbine.Diagnostics
 {
@@ -107,6 +109,10 @@
 				Owner = owner;
 			}
 
+			/// <summary>
+			/// Starts a capture on every child profiler. If one of them throws, the children already
+			/// started are ended before the exception reaches the caller, and no sample is counted.
+			/// </summary>
 			public override IDisposable Capture()
 			{
 				return new CompositeProfilerRegionCapture(Owner, this);
@@ -123,6 +129,8 @@
 
 		private class CompositeProfilerRegionCapture : IDisposable
 		{
+			// In the order of the owner's profilers. If a child fails to start, its slot and the
+			// ones after it stay null.
 			private IDisposable[] captures;
 			private CompositeProfilerRegion region;
 
@@ -131,11 +139,25 @@
 				this.region = region;
 				this.captures = new IDisposable[owner.profilers.Count];
 
-				// Starts a capture on every child profiler, in list order, when the composite
-				// capture begins.
-				for (int i = 0; i < owner.profilers.Count; i++)
-				{
-					this.captures[i] = owner.profilers[i].Capture(region.Id);
+				int started = 0;
+
+				try
+				{
+					// Starts a capture on every child profiler, in list order, when the composite
+					// capture begins.
+					for (int i = 0; i < owner.profilers.Count; i++)
+					{
+						this.captures[i] = owner.profilers[i].Capture(region.Id);
+						started++;
+					}
+				}
+				catch
+				{
+					// The caller gets no capture to dispose, so the children already started have to
+					// be ended here. The failure to start is the one reported, even if ending them
+					// fails as well.
+					this.EndCaptures(started);
+					throw;
 				}
 			}
 
@@ -145,10 +167,41 @@
 				// order they were started.
 				region.AddSample();
 
-				for (int i = 0; i < this.captures.Length; i++)
-				{
-					this.captures[i].Dispose();
-				}
+				Exception failure = this.EndCaptures(this.captures.Length);
+
+				if (failure != null)
+				{
+					// Keeps the stack trace of the child that failed.
+					ExceptionDispatchInfo.Capture(failure).Throw();
+				}
+			}
+
+			/// <summary>
+			/// Ends the first <paramref name="count"/> child captures in the order they were started,
+			/// going on to the next one when one throws. Returns the first exception, or null if
+			/// there was none. Later exceptions are dropped.
+			/// </summary>
+			private Exception EndCaptures(int count)
+			{
+				// A single local and no list, so that a normal capture allocates nothing extra.
+				Exception failure = null;
+
+				for (int i = 0; i < count; i++)
+				{
+					try
+					{
+						this.captures[i].Dispose();
+					}
+					catch (Exception e)
+					{
+						if (failure == null)
+						{
+							failure = e;
+						}
+					}
+				}
+
+				return failure;
 			}
 		}
 	}
